The growth-event popup only understands events with one, two or three tiers. If an event is configured with four or more, the multiplier, the next-level or max-level hint and the progress slider are never filled in, so the player sees whatever those controls held before. Events with longer tier lists should display by the same rules as three-tier ones: 0 below the first threshold, then the percent of the highest tier reached with the next tier as the goal, and the max-level hint at the last. Events with up to three tiers must look exactly as they do today.

CreateItem decides what to show by the exact length of the tier list. The last case it knows is count == 3, and its own summary says that only one, two or three tiers are handled. With four tiers that condition is false, so currentScaleLab, currentValuePresent and expSlider are not assigned and keep their earlier contents. Nothing signals the problem: the popup opens, but its tier section is stale.

The limit comes from how the branches are written, not from the rule they implement. The summary already states the rule in terms of tiers[i] and tiers[i+1]: show the percent of the tier that was reached, and offer the next one as the goal. In the three-tier case, the two middle branches are the same code with indices 0 and 1 in one and 1 and 2 in the other. A four-tier case in the same style would only add another copy and move the limit to five.

So I let the three-tier case accept any count of three or more and work from an index. A small private method, ReachedTierIndex, starts at 0 and moves up while vo.total is at or above the next threshold. If the resulting index is below count - 1, there is a next tier, and one branch covers both of today's middle branches. Otherwise the last tier is reached and the max-level branch applies, reading that index instead of the fixed 2.

I considered replacing every case, including those for one and two tiers, with a single loop. That would be tidier, but it rewrites cases that already work and makes the change harder to check for no visible gain. Keeping them separate costs some repetition, which can be folded later. The method reads data and vo directly, because CreateItem already works on those two fields, and passing the list would mean spelling out a tier type that this code never names.

Take four tiers with thresholds 1000, 2000, 5000 and 10000 and percents 0.25, 0.5, 0.75 and 1, and a total of 6000. Under the present lines no case matches and nothing is written. Under the new lines the index is 2, so the multiplier reads 75, the hint receives exp 10000 and value 100, and the slider is 6000 / 10000, or 0.6. With a total of 12000 and a reward_max of 15000, the index is 3, the multiplier reads 100, the max-level hint appears and the slider is 0.8.

Three-tier events must not change, so I check them against the present conditions. With the first three of those tiers and a total of 1500, today's second branch gives 25, a goal of 2000 and a slider of 0.75. The new index is 0, which is below 2, and the result is the same. A total of exactly 2000 falls in today's third branch, because the comparison is >=, and gives 50 with a goal of 5000. The new method also uses >=, so it returns 1 and produces the same values.

The index has one ambiguity: it is 0 both when the first tier is reached and when none is. That is harmless because the existing check for vo.total < data.tiers[0].value still runs first and writes "0", and I say so in the comments. The walk also stops at the first threshold still ahead, so it relies on ascending tiers, as the summary already does. The summary needs correcting too, since its sentence about three tiers becomes false. An empty or missing list still leaves the multiplier, hint and slider untouched, and the summary now says that.

The mediator assigns Data and VO on the panel, and neither property changes, so it needs no adjustment. The reward figure is probably computed from the multiplier label, so it should become correct for longer lists as well, but that still has to be checked. A test should pin down a four-tier event just below, exactly at and above each threshold, and one three-tier event at the same kinds of points to show that its texts and slider values stay as they are.

@@ -48,6 +48,19 @@
         }
     }
 
+    /// <summary>
+    /// Index of the last tier whose threshold vo.total has reached. The walk stops at the first
+    /// threshold still ahead, so the tiers must be in ascending order. Returns 0 even when
+    /// tiers[0] itself is not reached yet; the caller checks that case first.
+    /// </summary>
+    private int ReachedTierIndex() {
+        int index = 0;
+        while (index + 1 < data.tiers.Count && vo.total >= data.tiers[index + 1].value) {
+            index++;
+        }
+        return index;
+    }
+
     void Update() {
 
     }
@@ -55,7 +68,8 @@
     /// Tiers are read as ascending thresholds: below tiers[0].value the multiplier is 0; between
     /// tiers[i].value and tiers[i+1].value it is tiers[i].percent, with the next tier shown as the
     /// goal; at or past the last threshold it is the last tier's percent and the max-level hint
-    /// shows. Only one, two or three tiers are handled.
+    /// shows. Any number of tiers from one up is handled; an empty or missing list leaves the
+    /// multiplier, hint and slider as they were.
     /// </summary>
     private void CreateItem() {
         // Without both inputs the tier and reward section is skipped, and its labels keep their
@@ -118,7 +132,9 @@
 
                 }
 
-                if (count == 3) {
+                if (count >= 3) {
+                    // Also 0 while no threshold is reached; the first branch below covers that.
+                    int reached = ReachedTierIndex();
                     if (vo.total < data.tiers[0].value) {
                         currentScaleLab.text = "0";
                         Dictionary<string, object> parm = new Dictionary<string, object>();
@@ -126,23 +142,16 @@
                         parm.Add("value", (data.tiers[0].percent * 100).ToString());
                         currentValuePresent.text = PrivetorUtilities.DI18n.T("growthevent.hint.nextlevel", parm);
                         expSlider.sliderValue = vo.total / (float)data.tiers[0].value;
-                    } else if (vo.total >= data.tiers[0].value && vo.total < data.tiers[1].value) {
-                        currentScaleLab.text = Mathf.FloorToInt(data.tiers[0].percent * 100).ToString();
-                        Dictionary<string, object> parm = new Dictionary<string, object>();
-                        parm.Add("exp", data.tiers[1].value.ToString());
-                        parm.Add("value", (data.tiers[1].percent * 100).ToString());
-                        currentValuePresent.text = PrivetorUtilities.DI18n.T("growthevent.hint.nextlevel", parm);
-                        expSlider.sliderValue = vo.total / (float)data.tiers[1].value;
-                    } else if (vo.total >= data.tiers[1].value && vo.total < data.tiers[2].value) {
-                        currentScaleLab.text = Mathf.FloorToInt(data.tiers[1].percent * 100).ToString();
-                        Dictionary<string, object> parm = new Dictionary<string, object>();
-                        parm.Add("exp", data.tiers[2].value.ToString());
-                        parm.Add("value", (data.tiers[2].percent * 100).ToString());
-                        currentValuePresent.text = PrivetorUtilities.DI18n.T("growthevent.hint.nextlevel", parm);
-                        expSlider.sliderValue = vo.total / (float)data.tiers[2].value;
+                    } else if (reached < count - 1) {
+                        currentScaleLab.text = Mathf.FloorToInt(data.tiers[reached].percent * 100).ToString();
+                        Dictionary<string, object> parm = new Dictionary<string, object>();
+                        parm.Add("exp", data.tiers[reached + 1].value.ToString());
+                        parm.Add("value", (data.tiers[reached + 1].percent * 100).ToString());
+                        currentValuePresent.text = PrivetorUtilities.DI18n.T("growthevent.hint.nextlevel", parm);
+                        expSlider.sliderValue = vo.total / (float)data.tiers[reached + 1].value;
                     } else {
-                        currentScaleLab.text = Mathf.FloorToInt(data.tiers[2].percent * 100).ToString();
-                        expSlider.sliderValue = vo.total / (data.reward_max / data.tiers[2].percent);
+                        currentScaleLab.text = Mathf.FloorToInt(data.tiers[reached].percent * 100).ToString();
+                        expSlider.sliderValue = vo.total / (data.reward_max / data.tiers[reached].percent);
                         currentValuePresent.text = PrivetorUtilities.DI18n.T("growthevent.hint.maxlevel");
                     }
                 }
